When a packet fails one of the checks on where a variable-length element may sit, or when its variable data adds up to more than the allowed total, the resulting error identifies only the packet. It carries no element number and points at the packet's first row, so the user has to search the whole packet for the cause. These errors should identify the element concerned, by both number and row: the variable-length element whose position is wrong, or the element at which the total first goes over the limit. When errors are raised must not change.

Five places report a problem that a specific element causes, yet pass ERR_INFO_ITEM_NONE as the element number and iPacketStartRow as the row. Two are in CheckVLENotInCalcRange, two in CheckVLEInCalcRange, and one in CheckVariableTotalDataSize. The user learns which protocol and packet are wrong and nothing more, although in every case the code knows the row it is working on when it raises the error.

The information is already at hand. The two variable-length checks receive iVLERow, the grid row of the element under examination, and hand it straight to GetElementNoListAfterVLE. The size check is looping over iRow when the total passes 2048. So this is a reporting gap and not a detection gap: the conditions that decide whether something is wrong can stay exactly as they are, and only the position attached to the result needs to change.

For the variable-length checks I have to decide which element to name, because these errors involve a pair. One candidate is the other party: the second variable-length element, or the following element that falls in a different length range. I prefer the element being checked. The codes are PacketCheck_VLE_NotInCalcRange and PacketCheck_VLE_InCalcRange_VLEPos, and both describe the position of the variable-length element itself. It is also the element whose extent cannot be worked out because of what follows it, and it is the same choice in all four cases, so the user does not have to learn two conventions.

Take a packet that starts at grid row 10, with variable-length elements on rows 12 and 14 and no length range over either, neither of them the kind that determines its own length. When row 12 is examined, GetElementNoListAfterVLE returns false because of row 14. Today the error goes out with ERR_INFO_ITEM_NONE and row 10. With the new code it goes out with element number 3 and row 12. It is the same code and the same single call, but now it leads to the place where the user has to act.

The size check is slightly different, since a total belongs to the packet as a whole. Naming the element at which the running total first exceeds the limit is still useful, because everything before it fits. Suppose a packet starts at row 20 with a 1500-word element there and a 600-word element on row 22. The total reaches 2100 on row 22, so 2048 < iSize holds and the error is raised. At present it points at row 20 with no element number; afterwards it gives element 3 on row 22. That element is not necessarily the largest one, and I say in the comment that it is where the limit is crossed, so nobody reads more into it.

Number and row have to agree, and the conversion between them, row minus packet start plus one, is easy to get wrong by one. Writing it out at each of the five places would invite that. I put it in a small private helper, AddErrForElementRow, which takes only the element's row and derives the number. It then forwards to AddErrList with the protocol number, packet type and packet number from ErrInfoBase, exactly as the present calls do.

An alternative is to store the element number in ErrInfoBase before calling AddErrList, as that object already carries an iElementNo. I decide against it: ErrInfoBase is passed around as a shared template, and a number left behind in it could probably leak into an error raised later for something else. Passing the row explicitly keeps the template untouched.

The edge cases are mild. A variable-length element on the packet's first row gives element number 1, and the row equals iPacketStartRow, so only the number differs from today. A total of exactly 2048 still passes, because the comparison is untouched. The returns after each call and the assignments to bFoundErr also stay where they are, so each check still stops after its first error just as it does now.

What I still have to check is how AddErrList and the error list treat these codes when an element number is present. Other callers already hand AddErrList a real element number together with a row, so the combination is normal, but a branch keyed on one of these particular codes may assume the packet's first row. Moving from a list entry to the grid probably works from the stored number, and that deserves a try in the dialog for each of the three codes.

Tests should pin the number and row together. I want one packet for each of the four variable-length cases, starting at a row other than 0 so that a wrong offset shows up, and one for the size check where the limit is crossed on a later element. A total of exactly 2048 should produce nothing. The comments that say these errors carry no element number and point at the first row become false, so they are rewritten as part of the same work.

@@ -692,6 +692,20 @@
 
             return LengthList;
         }
+
+        /// <summary>
+        /// Adds an error that concerns the single element on grid row iElementRow. The element
+        /// number is derived from that row, so the number stored with the error and the row handed
+        /// to AddErrList always refer to the same element.
+        /// </summary>
+        private void AddErrForElementRow(ErrInfo ErrInfoBase, ProtocolSettingErrCode iErr, int iElementRow, int iPacketStartRow, ref HashSet<ErrInfo> ErrList)
+        {
+            // Element numbers are 1-based, so the packet's first row is element 1.
+            int iElementNo = iElementRow - iPacketStartRow + 1;
+
+            AddErrList(ErrInfoBase.iProtocolNo, ErrInfoBase.iPacketType, ErrInfoBase.iPacketNo, iElementNo, iErr, iElementRow, ref ErrList);
+        }
+
         // 長さを算出しない範囲に可変長要素がある
         private void CheckVLENotInCalcRange(ErrInfo ErrInfoBase, List<Tuple<int, int, int>> LengthList, int iVLERow, int iPacketStartRow, int iPacketEndRow, ref HashSet<ErrInfo> ErrList, ExternalDeviceCommPacketElement MyDevCommElement)
         {
@@ -708,16 +722,18 @@
             // 可変長要素以降からのEl-No
             List<int> ElementNoListAfterVLE;
             // The search runs to the packet end, and a second variable-length element after this
-            // one is an error by itself.
+            // one is an error by itself. It is reported at this element, whose extent cannot be
+            // determined because of the later one.
             if (!GetElementNoListAfterVLE(iVLERow, iPacketStartRow, iPacketEndRow, iPacketEndRow, out ElementNoListAfterVLE))
             {
-                AddErrList(ErrInfoBase.iProtocolNo, ErrInfoBase.iPacketType, ErrInfoBase.iPacketNo, ERR_INFO_ITEM_NONE, iErr, iPacketStartRow, ref ErrList);
+                AddErrForElementRow(ErrInfoBase, iErr, iVLERow, iPacketStartRow, ref ErrList);
                 return;
             }
 
             // An error is added if any element after this one, up to where the search stopped,
-            // lies inside a length range. One hit is enough, and errors here carry no element
-            // number and point at the packet's first row.
+            // lies inside a length range. One hit is enough, and the error carries the number and
+            // row of the variable-length element itself, not those of the element inside the
+            // range.
             foreach (Tuple<int, int, int> LenInfo in LengthList)
             {
                 foreach (int ElNoAfterVLE in ElementNoListAfterVLE)
@@ -725,7 +741,7 @@
                     if ((LenInfo.Item2 <= ElNoAfterVLE) &&
                         (ElNoAfterVLE <= LenInfo.Item3))
                     {
-                        AddErrList(ErrInfoBase.iProtocolNo, ErrInfoBase.iPacketType, ErrInfoBase.iPacketNo, ERR_INFO_ITEM_NONE, iErr, iPacketStartRow, ref ErrList);
+                        AddErrForElementRow(ErrInfoBase, iErr, iVLERow, iPacketStartRow, ref ErrList);
                         return;
                     }
                 }
@@ -826,24 +842,25 @@
                     }
                 }
 
-                // Another variable-length element inside that range is an error and sets
-                // bFoundErr.
+                // Another variable-length element inside that range is an error, reported at the
+                // element being checked and not at the later one. It also sets bFoundErr.
                 if (!GetElementNoListAfterVLE(iVLERow, iPacketStartRow, iPacketEndRow, iSearchEndRow, out ElementNoListAfterVLE))
                 {
-                    AddErrList(ErrInfoBase.iProtocolNo, ErrInfoBase.iPacketType, ErrInfoBase.iPacketNo, ERR_INFO_ITEM_NONE, iErr, iPacketStartRow, ref ErrList);
+                    AddErrForElementRow(ErrInfoBase, iErr, iVLERow, iPacketStartRow, ref ErrList);
                     bFoundErr = true;
                     return;
                 }
 
                 // Each following element up to the search end must have the same innermost range
-                // as the variable-length element; the first mismatch is reported and sets
+                // as the variable-length element; the first mismatch adds one error, which
+                // carries the number and row of the variable-length element, and sets
                 // bFoundErr.
                 foreach (int ElNoAfterVLE in ElementNoListAfterVLE)
                 {
                     // 可変長要素以降に要素がなければ、そのまま(bFoundErr == false)でこのメソッドを抜ける
                     if (CalcInnerMostLength(LengthList, ElNoAfterVLE, iPacketEndRow) != iInnerMostNo)
                     {
-                        AddErrList(ErrInfoBase.iProtocolNo, ErrInfoBase.iPacketType, ErrInfoBase.iPacketNo, ERR_INFO_ITEM_NONE, iErr, iPacketStartRow, ref ErrList);
+                        AddErrForElementRow(ErrInfoBase, iErr, iVLERow, iPacketStartRow, ref ErrList);
                         bFoundErr  = true;
                         return;
                     }
@@ -956,11 +973,12 @@
                     }
 
                     // Tested after each counted element, so the first time the total passes 2048
-                    // words, one error is added at the packet's first row and the scan stops; a
-                    // total of exactly 2048 passes.
+                    // words, one error is added and the scan stops; a total of exactly 2048
+                    // passes. The error names the element at which the limit is crossed, which
+                    // is not necessarily the largest one.
                     if (2048 < iSize)
                     {
-                        AddErrList(ErrInfoBase.iProtocolNo, ErrInfoBase.iPacketType, ErrInfoBase.iPacketNo, ERR_INFO_ITEM_NONE, iErr, iPacketStartRow, ref ErrList);
+                        AddErrForElementRow(ErrInfoBase, iErr, iRow, iPacketStartRow, ref ErrList);
                         return;
                     }
                 }
